The task, activity and alarm reports for a client build their window title, and for tasks and activity also their description, by gluing the resource text straight onto the client's name. The name runs into the preceding word. The headings should read with a single space before the name.

Each client report builds its heading by concatenating a resource string with `entidadCliente.ClienteActual.PAC_Persona.NombreCompleto`. Only the alarm description adds a `" "` between the two, and a comment points out that the alarm title does not. In the task and activity reports, neither the title nor the description has a separator. Unless a resource happens to end in a blank, the last word of the text and the client's name run together in the viewer header. That makes the reports look broken, and it is worst for the task and activity reports, where two strings are affected.

I want every heading to come out as "text, one space, name". Adding a bare `" "` would give a double space for any resource that already ends in a blank, perhaps one translated that way. So I call `TrimEnd()` on the resource text and then add exactly one space. `TrimEnd()` with no arguments removes only whitespace, so a trailing colon stays. I considered moving this into a protected helper on `Accion_AvisosCliente`. For five concatenations that is another place to keep in step for little gain. Local expressions also keep each `EjecutarAccion` readable on its own. In the task and activity reports I read the name once into `nombreCliente`, because both strings use it.

Take a client named "Ana Ruiz". If the task title resource ends in "...Por", today the title ends in "PorAna Ruiz". With the new lines it ends in "Por Ana Ruiz". If a resource ends in "Por: ", today it ends in "Por: Ana Ruiz". After trimming and adding the space it still ends in "Por: Ana Ruiz", with no doubled blank.

The alarm description keeps its current `+ " " +` form untouched, and the name passed to `BuscadorActividadesCliente` is unchanged, so the query filters and their results stay the same. Only `Titulo` and `Descripcion` on the viewer change, along with the title and description passed to the query builders. The comment in the alarm action that contrasts the title with the description becomes false, so I rewrite it. The action tests open the alarm and task viewers for client 1001. They probably compare titles, so they should pin the single space before the client's name and may need their expected strings updated.

@@ -104,9 +104,9 @@
                 // idEntidad.Value throws InvalidOperationException when the ID is null.
                 entidadCliente.Cargar(idEntidad.Value);
 
-                string titulo = Properties.Resources.Acciones_Apartado_InformeDeAlarmasDe + entidadCliente.ClienteActual.PAC_Persona.NombreCompleto;
-                // Unlike the title, the description puts a space between the resource text and the
-                // client's name.
+                // Both the title and the description put a space between the resource text and the
+                // client's name; the title trims any trailing blanks of the resource first.
+                string titulo = Properties.Resources.Acciones_Apartado_InformeDeAlarmasDe.TrimEnd() + " " + entidadCliente.ClienteActual.PAC_Persona.NombreCompleto;
                 string descripcion = Properties.Resources.Acciones_Apartado_MuestraUnInformeConLasAlarmasRealizadasPor + " " + entidadCliente.ClienteActual.PAC_Persona.NombreCompleto;
 
                 using (PGVisorInformes visor = new PGVisorInformes() { MostrarBuscador = true, PermitirCambiarDeInforme = false, Titulo = titulo, Descripcion = descripcion})
@@ -175,8 +175,10 @@
                 // idEntidad.Value throws InvalidOperationException when no ID is given.
                 entidadCliente.Cargar(idEntidad.Value);
 
-                string titulo = Properties.Resources.Acciones_Apartado_InformeDeLasTareasFinalizadasPor + entidadCliente.ClienteActual.PAC_Persona.NombreCompleto;
-                string descripcion = Properties.Resources.Acciones_Apartado_MuestraUnInformeConLasTareasRealizadasSobreUnC_Etc + entidadCliente.ClienteActual.PAC_Persona.NombreCompleto;
+                string nombreCliente = entidadCliente.ClienteActual.PAC_Persona.NombreCompleto;
+                // Separate the resource text from the client's name with a single space.
+                string titulo = Properties.Resources.Acciones_Apartado_InformeDeLasTareasFinalizadasPor.TrimEnd() + " " + nombreCliente;
+                string descripcion = Properties.Resources.Acciones_Apartado_MuestraUnInformeConLasTareasRealizadasSobreUnC_Etc.TrimEnd() + " " + nombreCliente;
 
                 using (PGVisorInformes visor = new PGVisorInformes() { MostrarBuscador = true, PermitirCambiarDeInforme = false, Titulo = titulo, Descripcion = descripcion})
                 {
@@ -237,8 +239,10 @@
             {
                 entidadCliente.Cargar(idEntidad.Value);
 
-                string titulo = Properties.Resources.Acciones_Apartado_ActividadAsociadaAlCliente + entidadCliente.ClienteActual.PAC_Persona.NombreCompleto;
-                string descripcion = Properties.Resources.Acciones_Apartado_MuestraUnInformeConTodaLaActividadAsociadaAlCl_Etc + entidadCliente.ClienteActual.PAC_Persona.NombreCompleto;
+                string nombreCliente = entidadCliente.ClienteActual.PAC_Persona.NombreCompleto;
+                // Separate the resource text from the client's name with a single space.
+                string titulo = Properties.Resources.Acciones_Apartado_ActividadAsociadaAlCliente.TrimEnd() + " " + nombreCliente;
+                string descripcion = Properties.Resources.Acciones_Apartado_MuestraUnInformeConTodaLaActividadAsociadaAlCl_Etc.TrimEnd() + " " + nombreCliente;
 
                 using (PGVisorInformes visor = new PGVisorInformes() { MostrarBuscador = true, PermitirCambiarDeInforme = false, Titulo = titulo, Descripcion = descripcion})
                 {
